The find panel searches only when the user clicks Trova or Pulisci, or presses Enter. While someone types, the list keeps showing the previous result, so box and list disagree and every refinement costs an extra key or click.

Make the list follow the text by itself shortly after typing stops, by default a bit under half a second, without searching on every keystroke. The buttons and Enter must still act at once. A window with a heavy list must be able to set a different wait or switch this off. A search still waiting must never land on a newly assigned view.

Today a search starts from exactly three events wired in the constructor: the click on btTrova, the click on btPulisci, which empties the box first, and the Enter key in textTrova. Nothing listens to the text itself. Trova then reads the selected column, sets FindFilterColumns and calls ApplyFindFilter with whatever the box holds. Between two of those events the box can say one thing while the view is still filtered by another, and nothing tells the user that the list is stale.

The shortest remedy would be to call Trova straight from TextChanged, but that runs one filter per character, and with "*" as the column setting each run probably looks through every searchable column. On a long list that would make typing sluggish. I prefer a Windows Forms timer that each change of text stops and starts again, so only the pause after the last key leads to a search. Its Tick arrives on the UI thread, so calling Trova from it is as safe as calling it from a click.

Take someone typing "abc" with 150 ms between keys. Under the present lines ApplyFindFilter is not called at all, and the list stays as it was until Enter or a click. With a wait of 400 ms the timer restarts at 0, 150 and 300 ms, fires once at roughly 700 ms, and ApplyFindFilter receives "abc" a single time. If the user presses Enter right after the "c", the search runs immediately with the same text.

That last case needs care, because the timer is still running when Enter arrives. I make Trova stop the timer as its first action, ahead of the null check on view. This makes the timer one-shot and cancels the waiting search whenever an explicit one overtakes it. Pulisci benefits too: emptying the box raises TextChanged and starts the timer, then the Trova call in the same handler stops it, so the filter is cleared once and not twice.

InitData is the other delicate spot. It replaces view and then refills the column list, which a form can do while a search is still waiting. The tick would then apply text typed for the old list to the new one. Stopping the timer there leaves InitData as it is now: it does not filter by itself, and text left in the box waits for the next keystroke or command. With a null view I do not start the timer at all, so the panel remains idle.

The wait has to be adjustable, since only the form knows how heavy its list is. One integer property covers both needs: a positive value is the pause in milliseconds, and 0 brings back searching on command only. The framework timer refuses an Interval below 1, so the setter never passes zero on; it stops the timer instead, and a value such as -5 is stored as 0. I mark the default of 400 with a DefaultValue attribute, so the form designer need not write the property out for forms that leave it alone. That requires importing System.ComponentModel.

The existing forms construct the panel without arguments and call InitData with a view and its columns, and both calls keep their shape. They do pick up the new behaviour by default, which is the intent. Choosing another column still takes effect only with the next search; I leave that alone because the need here is about typing. The timer is not a child control, so the panel must release it itself, and a Dispose override does that so no tick can follow a closed window.

A test should pin down that several quick changes produce one search with the final text, and that Enter or Pulisci leaves none waiting. It should also check that InitData cancels a waiting search, that a wait of 0 never starts one from typing, and that a negative wait reads back as 0. The class summary deserves a sentence on the automatic search as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// Find panel of the list window: the text typed is sought in the chosen column (or in every
-    /// visible column) of the grid view, and only the rows holding it stay in the list.
+    /// visible column) of the grid view, and only the rows holding it stay in the list. The search
+    /// starts by itself when the typing pauses (see RitardoRicerca), or at once on command.
     /// </summary>
     public class ucFindOptions : UserControl
     {
         private const string TutteLeColonne = "(tutte le colonne)";
+        private const int RitardoPredefinito = 400;
+        private readonly Timer timerRicerca = new Timer();
+        private int ritardoRicerca = RitardoPredefinito;
         private readonly TextBox textTrova = new TextBox();
         private readonly ComboBox cmbColonna = new ComboBox();
         private readonly Button btTrova = new Button();
@@ -34,6 +39,25 @@
             btTrova.Click += (s, e) => Trova();
             btPulisci.Click += (s, e) => { textTrova.Text = ""; Trova(); };
             textTrova.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Trova(); };
+            textTrova.TextChanged += (s, e) => RitardaRicerca();
+            timerRicerca.Interval = RitardoPredefinito;
+            timerRicerca.Tick += (s, e) => Trova();
+        }
+
+        /// <summary>
+        /// Milliseconds without typing after which the search starts by itself; with 0 it starts
+        /// only with the buttons or Enter. Negative values count as 0.
+        /// </summary>
+        [DefaultValue(RitardoPredefinito)]
+        public int RitardoRicerca
+        {
+            get { return ritardoRicerca; }
+            set
+            {
+                ritardoRicerca = Math.Max(0, value);
+                if (ritardoRicerca > 0) timerRicerca.Interval = ritardoRicerca;
+                else timerRicerca.Stop();
+            }
         }
 
         /// <summary>
@@ -42,6 +66,8 @@
         /// </summary>
         public void InitData(GridView view, List<GridColumn> colonne)
         {
+            // a search still waiting was meant for the previous view
+            timerRicerca.Stop();
             this.view = view;
             cmbColonna.Items.Clear();
             cmbColonna.Items.Add(TutteLeColonne);
@@ -56,8 +82,22 @@
             return colonneVisibili == null ? new List<GridColumn>() : colonneVisibili.Where(c => !string.IsNullOrEmpty(c.FieldName)).ToList();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) timerRicerca.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Starts the wait again, so that only the pause after the last key leads to a search.</summary>
+        private void RitardaRicerca()
+        {
+            timerRicerca.Stop();
+            if (view != null && ritardoRicerca > 0) timerRicerca.Start();
+        }
+
         private void Trova()
         {
+            timerRicerca.Stop();
             if (view == null) return;
             GridColumn colonna = cmbColonna.SelectedItem as GridColumn;
             view.OptionsFind.FindFilterColumns = colonna == null ? "*" : colonna.FieldName;
